Device classes can be read either by position or by feature class ID, and only the number's type decides which: an int is a position, a long is an ID. A feature class ID held in an int is therefore taken as a position, and neither the documentation nor the positional access says so. A position outside the list should be rejected with an ArgumentOutOfRangeException that gives the position and the number of device classes. If the number is really the ID of a listed feature class, the message should say so. Valid positions and ID lookups must keep working, and the documentation should explain the difference.

The class has two indexers that take a plain number. One takes an int and returns the entry at a position; the other takes a long called fClassId and returns the entry for a feature class, or null if there is none. C# picks between them purely on the static type of the argument. An ID kept in an int variable converts implicitly to long, but the int overload is an exact match and wins. The mistake compiles without a warning, and the reader of the calling line has no clue that a position is being asked for.

At present the positional getter is a single call: whatever int arrives goes straight to GetItemByIndex. Nothing compares it with Count, and the property has no documentation of its own. What GetItemByIndex does with a bad position is decided in the base class; probably it ends in a general range error from an underlying list. Even then such an error can only speak of an index. It cannot know that this particular list also has a lookup by ID, and that is the one fact that would help the person reading it.

Take a list of three device classes whose feature class IDs are 1001, 1002 and 1003. Today, asking for position 1001 through an int hands 1001 to GetItemByIndex unchecked. With the check in place, 1001 is not below 3, so the getter throws ArgumentOutOfRangeException for "index". The text says that there is no device class at position 1001 and that the number of device classes is 3, then adds that 1001 is the ID of a feature class in this list and should be passed as a long. Asking for -1 gives only the first sentence, because no entry has that ID. Asking for 2 passes the check and reaches GetItemByIndex exactly as it does now.

I considered letting the int indexer fall back to the ID lookup when the position is out of range. That would make 1001 work, but it would be worse than the present state: the same expression would mean a position or an ID depending on how many rows the table has, and an ID of 2 would quietly return the third entry. Removing or renaming the int indexer would settle the ambiguity, but the class is public and is created in data model steps, in a workflow and on an admin tab page, so I keep both signatures as they are. A precise failure is the most that can be done without altering what a correct call means.

That leaves one case the check cannot catch. An int ID that is smaller than Count is also a valid position, and the getter has no means of telling which was meant. I don't want to throw there, since it would break legitimate positional loops. So the documentation has to carry it: the class remarks state the rule for both number types, and the remarks on the ID indexer tell the caller to cast an int ID to long and warn that a small one silently returns the entry at that position.

The hint needs a lookup, and I reuse the long indexer for it with an explicit cast. The cast matters: without it the call would bind to the int indexer again and recurse. The ID indexer is documented as returning null when there is no match, so a null test is enough. This lookup runs only when the exception is being built, so a valid access pays for nothing beyond the two comparisons against zero and Count.

Building the message goes into a small private method, which keeps the getter down to a check and a call. I leave the DelegationMethod attribute where it is, since every valid position is still simply passed on to GetItemByIndex. The numbers are formatted with the invariant culture so that the text is the same on every workstation, which calls for System.Globalization.

An empty table needs no special branch. Count is then 0, every position is out of range, and the message reports zero device classes without the ID hint. Two assumptions about the base class still have to be checked: that Count fills the list on first use just as GetItemByIndex presumably does, and that positions start at zero. If Count reported 0 before loading, the first valid access would be refused, so a test should read position 0 on a freshly constructed instance before touching anything else.

Beyond that, tests should pin down the boundaries: Count - 1 returns an entry, while Count and -1 throw ArgumentOutOfRangeException with ParamName "index". One test should use an out-of-range int that equals a listed feature class ID and expect the hint, and another an int that matches no ID and expect none. A last one should confirm that the same ID passed as a long still returns its device class. The only difference a caller can notice is the exception for a bad position, whose type and text are now fixed here and no longer left to the base class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Exception;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Cached list of the rows in EL_DEVICE_CLASS for a single connection.
     /// </summary>
+    /// <remarks>
+    /// The list has two numeric indexers, and the type of the argument selects between them: an
+    /// <see cref="int" /> is a position in the list, a <see cref="long" /> is the ID of a feature class.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     public class DeviceClasses : MetaDataList<DeviceClass> {
         /// <summary> The name of the EL_DEVICE_CLASS table. Value = "EL_DEVICE_CLASS". </summary>
@@ -39,10 +44,21 @@
             }
         }
 
+        /// <summary> Gets the <see cref="DeviceClass" /> at a position in the list. </summary>
+        /// <param name="index"> The zero-based position in the list, not the ID of a feature class. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the <paramref name="index" /> parameter is negative or not less than the number of
+        /// device classes.
+        /// </exception>
         [NotNull]
         public new DeviceClass this[int index] {
             [DelegationMethod]
-            get { return GetItemByIndex(index); }
+            get {
+                // A feature class ID held in an int ends up here as well, usually far out of range.
+                if (index < 0 || index >= Count)
+                    throw CreatePositionException(index);
+                return GetItemByIndex(index);
+            }
         }
 
         #endregion
@@ -51,6 +67,11 @@
 
         /// <param name="fClassId"> The ID of the feature class. </param>
         /// <returns> The matching <see cref="DeviceClass" /> if found, <c><see langword="else" /> null</c>.. </returns>
+        /// <remarks>
+        /// Cast an ID held in an <see cref="int" /> to <see cref="long" />. Without the cast it is taken as
+        /// a position, and an ID smaller than the number of device classes silently returns the entry at
+        /// that position.
+        /// </remarks>
         [CanBeNull]
         public DeviceClass this[long fClassId] {
             // Returns null when the feature class has no row; at most one row can match because
@@ -75,6 +96,23 @@
             }
         }
 
+        /// <summary> Creates the exception for a position that lies outside the list. </summary>
+        /// <param name="index"> The rejected position. </param>
+        /// <returns> The exception to throw. </returns>
+        [NotNull]
+        private ArgumentOutOfRangeException CreatePositionException(int index) {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "There is no device class at position {0}; the number of device classes is {1}.", index, Count);
+
+            // The cast selects the lookup by feature class ID. A match means that the caller most
+            // likely passed an ID as an int.
+            if (this[(long)index] != null)
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " {0} is the ID of a feature class in this list; pass it as a long to look it up by ID.", index);
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
         #endregion
     }
 }
